Under the two-page layout the start screen builds a second page of tiles (Towary, Klienci, Dostawcy, Zestawienia, Ustawienia, Pomoc, Kalkulator, Minimalizuj), but nothing on the screen lets the user reach it. The page-switching code exists, yet no control or key drives it, and the header gives no hint that another page exists. Users should be able to flip between the two pages with the Left and Right keys of the direction pad, and the header should show which page is in view. The single-page layout must behave exactly as it does now.

Under AppVer 1 the constructor builds two pages of tiles. Page 0 sits at columns x1, x2 and x3. Page 1 is built after those three values are reduced by the client width, so it starts one whole screen to the left and is off screen. MovePage shifts every tile by width times s. buttonPrevious_Click and buttonNext_Click toggle the static page field and call MovePage. Nothing in the constructor wires those two handlers or any key to them. As far as the tiles go, page 1 is probably unreachable. The user has no way to open Towary or Klienci from the start screen under AppVer 1, and nothing on screen says those tiles exist.

I want one entry point that switches to a given page and does all the checks. It does nothing outside AppVer 1, because MovePage touches all eighteen tiles and half of them are null in the single-page layout. It also does nothing for a page other than 0 or 1, and nothing when that page is already shown. For page 1 it calls MovePage(1), and for page 0 it calls MovePage(-1). The two existing click handlers become one-line toggles through it, so their behaviour under AppVer 1 stays the same. If anything ever wires them under another AppVer, they no longer throw a NullReferenceException from MovePage.

For the input itself I use the direction pad. The device is a handheld, the tiles are laid out in a grid, and Left and Right are the natural way to slide between screens. Page 1 lies to the left, so Left brings it into view and Right returns to page 0. The handler consumes the key only when it switches, that is Left on page 0 or Right on page 1. Any other key, or an arrow that would go nowhere, passes through untouched, so whatever focus movement the tiles do is left alone in those cases. Only Left on page 0 and Right on page 1 give up their focus role, and with two pages that trade-off is acceptable.

The tiles are UButtonMain controls placed directly on the form. One of them probably holds focus most of the time, so a plain KeyDown on the form would rarely fire. I set KeyPreview so the form sees the keys first. I also hook KeyDown inside the AppVer 1 branch of the constructor, next to the other page-1 tiles. This keeps the single-page layout byte-for-byte in its current behaviour, because no handler is attached there at all. The handler still checks AppVer as a guard of its own.

I considered a second approach: two extra arrow tiles that call buttonPrevious_Click and buttonNext_Click. Every grid cell on both pages is already used, except the bottom-right cell of page 1. A tile there would only work in one direction, and page 0 has no free cell at all. Hardware keys cost no screen space. I also considered a horizontal drag across the form, but the tiles cover most of the client area, so a drag would mostly land on a tile and never reach the form.

The header needs to show which page is in view, otherwise the second page stays hidden in practice. FMain_Paint already redraws the whole header into the buffer on every paint, starting with the header image, so old text is overwritten each time. Under AppVer 1 I add one more DrawString in black, in the regular font, under the user name at 56 and 32 times the scale. It reads "Strona 1/2" or "Strona 2/2", taken from page + 1. It goes in the same try block as the other drawing, so a failure stays swallowed like the rest.

For invalidation, MovePage ends with Invalidate(rStrona). rStrona is a default Rectangle that the constructor never sets, so that call repaints nothing. The header is also copied to the bottom of the client area, not to rDst at the top, so invalidating rDst would not reliably refresh the indicator either. For a page switch, the simplest correct choice is to invalidate the whole form after MovePage. The tiles have just moved across the full width anyway, so a full repaint is not wasted. I leave MovePage's own call as it is, since the fix belongs to the new entry point.

SetPraca only acts when page is 0. If COptions.Praca changes while page 1 is shown, the Start/Stop tile is not updated then. GetPraca is public and static, so another screen probably calls it. When the user comes back to page 0 the tile could be stale. The switch back to page 0 therefore calls SetPraca once more, which only reads COptions.Praca and sets visibility. Its comment needs a sentence about that, and the MovePage comment should say that the new entry point is what enforces the AppVer 1 requirement.

Take a concrete case: AppVer 1, a 240-pixel client, page 0, Left pressed. Today nothing happens, and Towary stays at x -235 while Wizyta stays at 83. After the change, page becomes 1 and MovePage(1) adds 240 to every Left. Towary lands at 5, Wizyta moves to 323 and is off screen, and the header reads "Strona 2/2". Pressing Left again changes nothing. Pressing Right moves everything back by 240, restores page 0, shows "Strona 1/2" and re-applies the Start/Stop visibility. At scale 2 with a 480-pixel client the shift is 480, and the indicator sits at 112, 64 in the buffer.

In the single-page layout, AppVer other than 1, no KeyDown handler is attached and KeyPreview stays at its default. The indicator is not drawn, and the toggle handlers return at once through the guard, so the screen looks and behaves as it does now. The static page field still only takes the values 0 and 1, and SetPraca's own page check is unchanged.

A test should build the form under AppVer 1 and send Keys.Left. It should then check that the Towary tile's Left equals its original value plus the client width and that page reads 1. A second Left should move nothing. A test should also send Keys.Right and confirm everything returns, with the Start/Stop visibility matching COptions.Praca. Under AppVer 0 it should confirm that an arrow key moves no tile. Building the form the way the existing support code does, with new FMain(), Show() and Application.DoEvents(), should be enough, because the constructor sets up everything the key path needs.

@@ -204,6 +204,11 @@
 
                 buttonMinimalizuj = new UButtonMain(this, "Minimalizuj", new Point(x2, y3), Resources.BMMinimalizuj);
                 buttonMinimalizuj.Click += new EventHandler(buttonMinimalizuj_Click);
+
+                // Left and Right on the direction pad switch between the two pages; KeyPreview
+                // lets the form see the keys even while a tile has the focus.
+                KeyPreview = true;
+                KeyDown += new KeyEventHandler(FMain_KeyDown);
             }
             else
             {
@@ -250,36 +255,61 @@
 
         void buttonPrevious_Click(object sender, EventArgs e)
         {
-            if (page == 1)
-            {
-                page = 0;
-                MovePage(-1);
-            }
-            else
-            {
-                page = 1;
-                MovePage(1);
-            }
+            ShowPage(page == 1 ? 0 : 1);
         }
 
         void buttonNext_Click(object sender, EventArgs e)
         {
+            ShowPage(page == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Brings the requested page (0 or 1) into view. It does nothing outside AppVer 1, for an
+        /// unknown page or when that page is already shown. Coming back to page 0 re-applies
+        /// SetPraca, so the work tile matches COptions.Praca.
+        /// </summary>
+        void ShowPage(int newPage)
+        {
+            if (COptions.AppVer != 1 || newPage == page || newPage < 0 || newPage > 1)
+                return;
+
+            page = newPage;
+            MovePage(page == 1 ? 1 : -1);
+
             if (page == 0)
-            {
-                page = 1;
-                MovePage(1);
-            }
-            else
-            {
-                page = 0;
-                MovePage(-1);
+                SetPraca();
+
+            // The whole form is repainted, so the moved tiles and the page number in the header
+            // are both refreshed.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Left and Right on the direction pad switch pages under AppVer 1. Page 1 lies one client
+        /// width to the left, so Left brings it into view and Right returns to page 0. Other keys,
+        /// and arrows that would go nowhere, pass through untouched.
+        /// </summary>
+        void FMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (COptions.AppVer != 1)
+                return;
+
+            if (e.KeyCode == Keys.Left && page == 0)
+            {
+                ShowPage(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && page == 1)
+            {
+                ShowPage(0);
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Shifts every tile by one client width: s = 1 moves page-1 tiles from x -235 to 5 and
         /// page-0 tiles from 5 to 245, and s = -1 reverses it. All eighteen tiles must exist, and
-        /// they exist only under AppVer 1.
+        /// they exist only under AppVer 1; ShowPage checks that before calling it.
         /// </summary>
         void MovePage(int s)
         {
@@ -313,8 +343,9 @@
         }
 
         /// <summary>
-        /// Acts only on page 0. It shows Stop while work is in progress (COptions.Praca) and Start
-        /// otherwise. Both tiles exist only under AppVer 1, so callers must keep to that version.
+        /// Acts only on page 0, and ShowPage calls it again on the way back to page 0. It shows
+        /// Stop while work is in progress (COptions.Praca) and Start otherwise. Both tiles exist
+        /// only under AppVer 1, so callers must keep to that version.
         /// </summary>
         public static void SetPraca()
         {
@@ -415,6 +446,10 @@
                 g.DrawString(string.Format("Przedstawiciel: {0}", COptions.UsrKod), fontBold, brushBlack, (float)56 * scale, (float)4 * scale);
                 g.DrawString(COptions.UsrName, fontBold, brushBlack, (float)56 * scale, (float)18 * scale);
                 g.DrawString(COptions.AppName + " BETA1 CASIO BARCODE", fontRegular, brushWhite, (float)23 * scale, (float)60 * scale);
+
+                // Under AppVer 1 the header names the page in view, so the second page can be found.
+                if (COptions.AppVer == 1)
+                    g.DrawString(string.Format("Strona {0}/2", page + 1), fontRegular, brushBlack, (float)56 * scale, (float)32 * scale);
 
                 // Values outside 0..100 are treated as a failed reading and ignored.
                 int level = CPower.GetPower();
